Making the main menu show a panel is a hand-written switch in which every case repeats the same publish call on the message broker. Each new panel means another copy of that call. The panel-to-message pairing should sit in one place, with publishing written once.

`PushMessage` switches on the `PanelEnum` it is given. For `Home` it publishes a new `MainMenuMessages.HomePanelMessage` on `MessageBroker.Default`. For `Upgrade` it publishes a new `MainMenuMessages.UpgradePanelMessage`. Each case is three lines, and only the message type differs between them. The menu code probably calls this with panels taken from the panel stack, so the enum will likely grow. Every new value means copying the publish line again, and it is easy to leave out a case along the way.

The obvious shortcut is a dictionary from `PanelEnum` to a message object, published through one call. That is wrong with UniRx: `Publish<T>` sends by its static type argument, so a message typed as `object` would never reach `Receive<HomePanelMessage>()` subscribers. So I map each panel to an `Action` instead, built by a small generic helper `PublishOf<T>()` with a `new()` constraint. The helper returns a delegate that publishes a fresh `T`. This keeps the exact generic type for each message, so subscribers see the same type as today. It also writes `MessageBroker.Default.Publish` only once. The table is a static readonly field next to the panel stack. `PushMessage` then looks up the panel and invokes the action if one is found.

Behaviour has to stay the same. A new message instance is still created on every call, because the delegate calls `new T()` each time rather than reusing one object. A panel value with no entry still does nothing, which matches the switch having no default branch. That is why I use `TryGetValue` and not the indexer, which would throw. The message constructors are already called without arguments, so the `new()` constraint holds for both types. I keep an explicit `Action` local rather than `out var`, to stay within older C# versions.

For example, `PushMessage(PanelEnum.Upgrade)` publishes one `UpgradePanelMessage` now and after the change. `PushMessage((PanelEnum)5)` publishes nothing in both cases. A test should subscribe to each message type and check that exactly one message of the matching type arrives for each enum value.

@@ -34,6 +34,18 @@
 
     static bool initialized;
     static readonly Stack<PanelEnum> panelStack = new Stack<PanelEnum>();
+
+    // Which main menu message shows each panel.
+    static readonly Dictionary<PanelEnum, Action> panelMessages = new Dictionary<PanelEnum, Action>
+    {
+        { PanelEnum.Home, PublishOf<MainMenuMessages.HomePanelMessage>() },
+        { PanelEnum.Upgrade, PublishOf<MainMenuMessages.UpgradePanelMessage>() }
+    };
+
+    static Action PublishOf<T>() where T : new()
+    {
+        return () => MessageBroker.Default.Publish(new T());
+    }
 
     public static ConfirmBox Confirm
     {
@@ -84,14 +96,10 @@
     // Publishes the message that makes the main menu show that panel.
     public static void PushMessage(PanelEnum panel)
     {
-        switch (panel)
+        Action publish;
+        if (panelMessages.TryGetValue(panel, out publish))
         {
-            case PanelEnum.Home:
-                MessageBroker.Default.Publish(new MainMenuMessages.HomePanelMessage());
-                break;
-            case PanelEnum.Upgrade:
-                MessageBroker.Default.Publish(new MainMenuMessages.UpgradePanelMessage());
-                break;
+            publish();
         }
     }
 
